Every getter entry in the NativeEngine binding resolves lazily. A missing or wrongly named library shows up only as DllNotFoundException at the first getter call. A native build that lacks one symbol shows up only as EntryPointNotFoundException when that one getter is reached, which could be deep inside a test round. We want a way to check up front that the library loads and exports every entry this class declares, without calling any of them. It should report exactly which entries are missing, or fail fast with an exception naming them all.

PInvokeCalls today is a flat list of 107 DllImport externs, 54 returning float and 53 returning bool, all bound to the constant NativeLibrary, "NativeEngine". None of them names an EntryPoint, so each binds to the native symbol spelled like its method. The doc comments already spell out the two failure modes this leaves. The runtime loads the library at the first call into any entry, so a missing library surfaces there as DllNotFoundException. A renamed or absent symbol surfaces at its own first call as EntryPointNotFoundException. Nothing in the class lets a caller learn about either problem earlier.

That matters because of how the getters are used. The managed getters on InternalCalls, such as AreaEffector2D_Get_Custom_PropForceAngle or CharacterController_Get_Custom_PropIsGrounded, each forward to one of these externs. A broken native build therefore fails one getter at a time, and only when that getter happens to run. With 107 separate symbols, a native library built from a slightly different list can miss a handful of them. The only way to find out is to exercise every getter. Even then each one fails on its own, and none reports the whole set.

The file's own job is binding names to symbols in one library, so the natural feature is a binding check that lives beside the declarations. I want three public members on PInvokeCalls. GetEntryNames lists the symbol of every extern in declaration order. Verify loads the library, looks up each symbol without calling it, and returns a BindingReport. EnsureBound turns a bad report into the same exception types the runtime would throw later, but with every missing name in one message.

For the list of names I use reflection over PInvokeCalls rather than a hand-kept table of 107 strings. A second table would have to be kept in step with the externs forever. The last extern's comment already warns that entries get added here ahead of their managed getters, so a table would drift. Reflection picks up a new extern the moment it is declared. I select methods by the PinvokeImpl bit of their MethodAttributes, which every DllImport method carries. For each one I read the DllImportAttribute and take its EntryPoint, falling back to the method name when that is empty. Today the two are always the same. If someone later adds an explicit EntryPoint, the check will still look up the symbol the runtime actually binds.

Reflection makes no promise about the order of GetMethods. I sort by MetadataToken, which follows declaration order, so the report reads the 54 float entries first and then the 53 bool entries, as the header comment describes. I deliberately do not keep the list in a static field. Computing it per call is cheap next to loading a native library, and it keeps the class free of state.

For loading I have to reach System.Runtime.InteropServices.NativeLibrary. Inside this class the bare name NativeLibrary means the string constant, which hides that type, exactly as the constant's comment says. So the new code names the type in full, and that comment gains a note saying why.

I use the TryLoad overload that takes the library name, this assembly and a null search path. That goes through the same probing the DllImport does: platform prefix and suffix, the assembly's directory, and any DefaultDllImportSearchPaths attribute on the assembly. A library Verify finds is therefore the one the externs would find.

TryGetExport then checks each symbol by its exact name. The handle is freed in a finally block. Loading is reference counted by the platform, so freeing our own handle never unloads a library the runtime already loaded for an earlier getter call.

A few edge cases need care. When TryLoad fails, I return a report with LibraryLoaded false and every entry listed as missing. No symbol can be confirmed without the library, and it keeps IsComplete simple: the library loaded and nothing is missing.

On Windows, a DllImport without ExactSpelling may also try a name with an A suffix after the exact name fails. TryGetExport does not, so an entry exported only in that suffixed form would be reported missing even though the call would bind. These entries take no strings and the engine exports plain names, so I accept that and state in the doc that lookup is by exact name.

Verify never calls an entry, so it never touches an object pointer or the exception handle protocol. GCHandledObjects and the out long slot stay out of it entirely.

EnsureBound maps the report onto the runtime's own exception types, so callers that already catch them keep working. A load failure throws DllNotFoundException naming the library and how many entries depend on it. Missing symbols throw EntryPointNotFoundException with the count, the total and a comma-separated list.

Two examples show the difference. Suppose the library loads but lacks WheelJoint2D_Get_Custom_PropJointSpeed. Today nothing goes wrong until the managed WheelJoint2D JointSpeed getter runs, and then it throws EntryPointNotFoundException for that one name. With the new lines, Verify returns LibraryLoaded true, 107 entries and MissingEntries holding just that name. EnsureBound throws "The NativeEngine library does not export 1 of 107 entries: WheelJoint2D_Get_Custom_PropJointSpeed." before any getter runs. If the library is absent altogether, today the first getter call throws DllNotFoundException. Verify instead returns LibraryLoaded false with all 107 entries missing, and EnsureBound throws DllNotFoundException stating that the 107 getter entries cannot be bound.

The existing externs keep their names, signatures and default marshalling. Every managed getter on InternalCalls still forwards to the same symbol and gets the same float or bool back. The new members are on the nested class, just as the externs are. GetterTests counts the public getters it finds on InternalCalls itself, and the header comment already notes that nested members are not among them. So the expected counts of 20, 12, 28, 34 and 13 are unaffected. I add usings for System.Collections.Generic and System.Reflection, since the new code needs List, IReadOnlyList, MethodInfo and the binding flags.

Several comments become incomplete and need mending. The header gets a sentence about the check. The class summary says Verify covers these entries. The NativeLibrary constant's comment says the DllNotFoundException can come earlier through EnsureBound and explains the fully qualified type name. The comment on the first extern says a renamed entry is now listed as missing. The closing comment says reflection picks up a newly added extern at once.

A test should pin down that GetEntryNames returns 107 names, starting with RelativeJoint2D_Get_Custom_PropAngularOffset and ending with SurfaceEffector2D_Get_Custom_PropUseFriction. Against the stub library, Verify should report LibraryLoaded true and no missing entries, and EnsureBound should return without throwing. A case whose library name cannot be resolved is harder to stage, because the constant is fixed. At minimum, BindingReport's IsComplete should be checked to be false whenever LibraryLoaded is false.

@@ -5,9 +5,14 @@
  * handle is a GCHandle's IntPtr value, the form GCHandledObjects reads and frees.
  * Stubs.NativeEngine loads the same library name, so a value written by NativeEngine_SetValue
  * under an entry's name is what that entry returns. Being members of a nested class, these externs
- * are not among the methods GetterTests lists on InternalCalls.
+ * are not among the methods GetterTests lists on InternalCalls. Verify and EnsureBound, at the head
+ * and foot of the class, load the library and look up every entry's symbol, so a missing library
+ * or entry can be found before any getter runs instead of at its first call; they are nested
+ * members too and change no count GetterTests expects.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace UnityEngineProxy
@@ -17,23 +22,91 @@
         /// <summary>
         /// The engine's native entries behind the getters, one per getter and under its name. Each
         /// takes the native pointer of self and reports an error through exception, a GCHandle to the
-        /// exception object, or zero when there is none.
+        /// exception object, or zero when there is none. Verify checks that the library exports
+        /// every one of these entries without calling any of them.
         /// </summary>
         internal static class PInvokeCalls
         {
             /// <summary>
             /// The runtime tries this name with the platform's usual prefix and suffix, such as
             /// NativeEngine.dll or libNativeEngine.so, and loads the library at the first call into
-            /// any entry, so a missing library shows up there as DllNotFoundException. Inside this
-            /// class the name means this constant, hiding the
-            /// System.Runtime.InteropServices.NativeLibrary type that the using brings in.
+            /// any entry, so a missing library shows up there as DllNotFoundException unless
+            /// EnsureBound has been called first. Inside this class the name means this constant,
+            /// hiding the System.Runtime.InteropServices.NativeLibrary type that the using brings
+            /// in, so Verify names that type in full.
             /// </summary>
             private const string NativeLibrary = "NativeEngine";
+
+            /// <summary>
+            /// Names the native symbol of every extern in this class, in the order they are
+            /// declared, floats first and then bools. Each name is the EntryPoint of the import,
+            /// which without an explicit EntryPoint is the method's own name. The list is built
+            /// by reflection on every call, so an extern added below shows up here at once.
+            /// </summary>
+            public static IReadOnlyList<string> GetEntryNames()
+            {
+                var methods = new List<MethodInfo>();
+                foreach (MethodInfo method in typeof(PInvokeCalls).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                    {
+                        methods.Add(method);
+                    }
+                }
+
+                // Reflection promises no order; metadata tokens follow declaration order.
+                methods.Sort((left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+                var names = new List<string>(methods.Count);
+                foreach (MethodInfo method in methods)
+                {
+                    DllImportAttribute import = method.GetCustomAttribute<DllImportAttribute>();
+                    names.Add(string.IsNullOrEmpty(import?.EntryPoint) ? method.Name : import.EntryPoint);
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Loads the library under the same name and from the same assembly as the externs,
+            /// with a null search path so that, like a plain DllImport, it follows the assembly's
+            /// DefaultDllImportSearchPaths or the runtime default, and looks up each entry's
+            /// symbol by its exact name without calling it. The handle taken here is freed again;
+            /// a library the runtime already loaded for an earlier call stays loaded. When the
+            /// library cannot be loaded, every entry counts as missing.
+            /// </summary>
+            public static BindingReport Verify()
+            {
+                IReadOnlyList<string> entries = GetEntryNames();
+                if (!System.Runtime.InteropServices.NativeLibrary.TryLoad(NativeLibrary, typeof(PInvokeCalls).Assembly, null, out IntPtr handle))
+                {
+                    return new BindingReport(false, entries, entries);
+                }
+
+                var missing = new List<string>();
+                try
+                {
+                    foreach (string entry in entries)
+                    {
+                        if (!System.Runtime.InteropServices.NativeLibrary.TryGetExport(handle, entry, out _))
+                        {
+                            missing.Add(entry);
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.NativeLibrary.Free(handle);
+                }
+
+                return new BindingReport(true, entries, missing);
+            }
 
             /// <summary>
             /// With no EntryPoint given, each extern binds to the native symbol named like its
             /// method, so renaming one leaves it unbound and its first call throws
-            /// EntryPointNotFoundException. The out long goes across as a pointer to an 8-byte slot
+            /// EntryPointNotFoundException, while Verify lists it as missing without calling it.
+            /// The out long goes across as a pointer to an 8-byte slot
             /// that the native side fills; the float result needs no conversion. The ten 2D joint
             /// types own 28 entries here, 15 of them floats, the count GetterTests expects for that
             /// group.
@@ -439,10 +512,52 @@
             /// GetterTests counts InternalCalls' public getters, not these externs, so an entry
             /// added here changes no expected count until a managed getter of the same name is
             /// added, and NativeEngine.Set then needs the entry to exist natively or it throws
-            /// ArgumentException.
+            /// ArgumentException. Verify does pick up an entry added here at once, by reflection,
+            /// and reports it as missing until the library exports its symbol.
             /// </summary>
             [DllImport(NativeLibrary)]
             public static extern bool SurfaceEffector2D_Get_Custom_PropUseFriction(IntPtr self, out long exception);
+
+            /// <summary>
+            /// Runs Verify and throws what the runtime would throw at a later call, but for every
+            /// missing entry at once: DllNotFoundException when the library cannot be loaded, and
+            /// EntryPointNotFoundException listing each entry the library does not export.
+            /// </summary>
+            public static void EnsureBound()
+            {
+                BindingReport report = Verify();
+                if (!report.LibraryLoaded)
+                {
+                    throw new DllNotFoundException($"Unable to load the {NativeLibrary} library that {report.Entries.Count} getter entries bind to.");
+                }
+
+                if (report.MissingEntries.Count > 0)
+                {
+                    throw new EntryPointNotFoundException($"The {NativeLibrary} library does not export {report.MissingEntries.Count} of {report.Entries.Count} entries: {string.Join(", ", report.MissingEntries)}.");
+                }
+            }
+
+            /// <summary>
+            /// What Verify found: whether the library loaded, every entry this class declares and
+            /// those of them the library does not export, both in declaration order.
+            /// </summary>
+            public sealed class BindingReport
+            {
+                internal BindingReport(bool libraryLoaded, IReadOnlyList<string> entries, IReadOnlyList<string> missingEntries)
+                {
+                    LibraryLoaded = libraryLoaded;
+                    Entries = entries;
+                    MissingEntries = missingEntries;
+                }
+
+                public bool LibraryLoaded { get; }
+
+                public IReadOnlyList<string> Entries { get; }
+
+                public IReadOnlyList<string> MissingEntries { get; }
+
+                public bool IsComplete => LibraryLoaded && MissingEntries.Count == 0;
+            }
         }
     }
 }
